MibelixAuswertung keeps its state in an outdated way. Result, AuswertungData, Auswertung and Data are hand-written getters over private fields that say the same thing under a second name, and the wizard pages v, k, z, a, vo and o are bare public fields. Anyone following a value has to match two sets of names. The class should hold this state in one consistent, current form, with each value under one name wherever callers do not need two. Names, access and results stay as they are for the callers; only passing a page by ref or out stops working.

The class carries two sets of names for the same things. mResult sits behind Result, mDaten behind Data, and mAusw behind both AuswertungData and Auswertung. Each getter only returns its field, with no check and no conversion. The rest of the class writes the field, while the callers read the property, so anyone following a value through the class translates between the two all the time.

The names do not even line up. mDaten becomes Data and mAusw becomes AuswertungData, while Global.gAusw stands next to mAusw in the loading constructor and means the shared object, not the window's own one. Reading that constructor, I have to keep apart mAusw, gAusw, mDaten and gErgebnis before I can say what a caller gets. Writing to the property names themselves makes it plain which statements produce the outcome of the window.

The second half of the same problem is the six wizard pages. v, k, z, a, vo and o are public fields, declared among the private ones at the top of the class, while the rest of the state the class offers, such as Result and Data, is exposed through properties. A public field fixes its access for good: reading and writing cannot be separated later without changing the kind of member, and a breakpoint cannot be set on an accessor.

I therefore turn Result, AuswertungData and Data into auto-implemented properties with a private setter, and the pages into auto-implemented properties as well. The three backing fields then have no purpose and go away. mOriginal and mChart stay private fields, because nothing publishes them directly: mOriginal is internal to changing an open evaluation, and mChart is handed out through GetChart, which creates it on first use.

The rule I follow for access is that every member offers what it offers today. Result, AuswertungData and Data can only be read from outside, so their setters are private. The pages can be assigned from outside today, so they keep a public setter. I would like that one to be narrower, but other code in the program might assign a page, and that has to be checked first. Once they are properties, narrowing the setter later is a small step.

Auswertung needs its own decision, because it returns the same object as AuswertungData. Callers use both: the evaluation page reads AuswertungData.Name in one place and Auswertung.ID after saving in another. Two auto-properties would be two stores that have to be kept in step, and a forgotten assignment would give the callers different objects. So Auswertung stays a read-only property that returns AuswertungData, and there is still exactly one place where the object lives.

I considered expression-bodied members for the forwarding getters, since they would be shorter still. The existing getters use the classic accessor form, and I do not want to rely on a newer language version than the code shows. Auto-properties with a private setter are old enough to be safe here, and the file keeps one style for the getters that still have a body, namely Auswertung and GetChartData.

The starting values need a look, because mResult is initialised to false and the other two fields to null explicitly. An auto-property starts with the default of its type, which is false for bool and null for a reference, so nothing is lost by dropping the initialisers. This matters for the loading constructor, which returns early when AuswData.Laden finds nothing and relies on the untouched values being the right answer.

Take that case with an ID for which AuswData.Laden returns null. Today mAusw is null, the constructor returns before Global.Auswerten runs, and the caller sees Result false, AuswertungData null and Data null. With the new lines AuswertungData itself is assigned null, the same condition returns at the same point, and the three properties give the same three values. GetChartData returns a fresh AuswChartDaten in both versions, because the test on Data comes before NurSumme is read from AuswertungData.

Now take saving an evaluation that has the ID 17 after aData.Speichern. Today mAusw is set first, then mResult becomes true because 17 is greater than 0, and a caller reading Auswertung.ID gets 17. With the new lines AuswertungData holds the same aData, Result becomes true by the same comparison, and Auswertung.ID goes through AuswertungData to the same 17. If Speichern throws, Result is never assigned and stays false, while AuswertungData is already set, as before.

The finish handler is the one place where the order matters most. Data is taken from Global.gErgebnis first, then, if mOriginal is set, it takes over Global.gAusw and becomes the object of the window, and only then is the success recorded before DialogResult is set. I keep that sequence exactly. Since Auswertung reads AuswertungData, replacing the object with mOriginal is seen under both names at once, just as it was with the shared field.

There is one difference the compiler would notice. A field can be passed by ref or out, a property cannot, so code elsewhere that does this with one of the pages would stop building. I think that is unlikely for wizard pages, but it is worth a search across the program. Ordinary reads, method calls on a page and plain assignments are written the same way for a field and a settable property, so such code does not have to change.

Because the pages move into the region for properties, I give each of them a short comment in the form the neighbouring properties use, and do the same for Result and AuswertungData, which have none. The comments say that a page is null when the window runs without the wizard, and that AuswertungData is null when there is no evaluation for the ID. That is useful to know for someone who meets a name like vo for the first time.

A test should pin down what callers rely on, not the form of the members. After loading an unknown ID, Result is false, AuswertungData and Data are null, and GetChartData is still usable. After a successful save, Auswertung and AuswertungData are the same object and Result is true. After finishing a change to an open evaluation, both names return the object that was passed in and not its working copy. Beyond that, a full build of the program is the important check, since it shows any use of a page that only a field allows.

@@ -12,19 +12,9 @@
     /// </summary>
     public partial class MibelixAuswertung : Window
     {
-        private bool mResult = false;
-        private AuswData mAusw = null;
         /// <summary>Die offene Auswertung, die geändert wird; sie übernimmt erst mit Fertig stellen.</summary>
         private AuswData mOriginal = null;
-        private AuswTabelle mDaten = null;
         private MibelixChart mChart = null;
-
-        public Variante v;
-        public AuswKonten k;
-        public Zeitraum z;
-        public Auswahl a;
-        public Vorgaben vo;
-        public Optionen o;
 
         #region Konstruktoren
         /// <summary>
@@ -43,11 +33,11 @@
         {
             InitializeComponent();
             Vorbereiten(db, null);
-            mAusw = AuswData.Laden(db, ID);
-            if (mAusw == null) return;
-            Global.gAusw = mAusw;
-            mResult = Global.Auswerten();
-            mDaten = Global.gErgebnis;
+            AuswertungData = AuswData.Laden(db, ID);
+            if (AuswertungData == null) return;
+            Global.gAusw = AuswertungData;
+            Result = Global.Auswerten();
+            Data = Global.gErgebnis;
         }
 
         /// <summary>
@@ -76,11 +66,11 @@
         public MibelixAuswertung(AuswData aData, bool bStart, string sName)
         {
             InitializeComponent();
-            mAusw = aData;
+            AuswertungData = aData;
             try
             {
                 aData.Speichern(Global.gDB, (int)(bStart ? EDatenTyp.StartAuswertungLocal : EDatenTyp.AuswertungLocal), sName);
-                mResult = aData.ID > 0;
+                Result = aData.ID > 0;
             }
             catch (Exception ex)
             {
@@ -95,43 +85,70 @@
         public MibelixAuswertung(AuswData aData)
         {
             InitializeComponent();
-            mAusw = aData;
+            AuswertungData = aData;
             aData.SpeichernSitzung(Global.gDB);
-            mResult = true;
+            Result = true;
         }
         #endregion
 
         #region Eigenschaften
-        public bool Result
-        {
-            get { return mResult; }
-        }
-
-        public AuswData AuswertungData
-        {
-            get { return mAusw; }
-        }
+        /// <summary>
+        /// Ob gelang, wofür das Fenster angelegt wurde.
+        /// </summary>
+        public bool Result { get; private set; }
+
+        /// <summary>
+        /// Die Daten der Auswertung; null, wenn es zur ID keine gibt.
+        /// </summary>
+        public AuswData AuswertungData { get; private set; }
 
         /// <summary>
         /// Die gespeicherte Auswertung (ihre ID nach dem Speichern).
         /// </summary>
         public AuswData Auswertung
         {
-            get { return mAusw; }
+            get { return AuswertungData; }
         }
 
         /// <summary>
         /// Das Ergebnis der Berechnung.
         /// </summary>
-        public AuswTabelle Data
-        {
-            get { return mDaten; }
-        }
+        public AuswTabelle Data { get; private set; }
 
         public AuswChartDaten GetChartData
         {
-            get { return mDaten == null ? new AuswChartDaten() : mDaten.ChartDaten(mAusw.NurSumme); }
-        }
+            get { return Data == null ? new AuswChartDaten() : Data.ChartDaten(AuswertungData.NurSumme); }
+        }
+
+        /// <summary>
+        /// Die Seite Variante; null ohne Assistent.
+        /// </summary>
+        public Variante v { get; set; }
+
+        /// <summary>
+        /// Die Seite Konten; null ohne Assistent.
+        /// </summary>
+        public AuswKonten k { get; set; }
+
+        /// <summary>
+        /// Die Seite Zeitraum; null ohne Assistent.
+        /// </summary>
+        public Zeitraum z { get; set; }
+
+        /// <summary>
+        /// Die Seite Auswahl (Kategorien oder Empfänger); null ohne Assistent.
+        /// </summary>
+        public Auswahl a { get; set; }
+
+        /// <summary>
+        /// Die Seite Darstellung; null ohne Assistent.
+        /// </summary>
+        public Vorgaben vo { get; set; }
+
+        /// <summary>
+        /// Die Seite Optionen; null ohne Assistent.
+        /// </summary>
+        public Optionen o { get; set; }
         #endregion
 
         #region Methoden
@@ -143,7 +160,7 @@
             if (mChart == null)
             {
                 mChart = new MibelixChart();
-                mChart.SetLookAndFeel(mAusw.GraphSettings);
+                mChart.SetLookAndFeel(AuswertungData.GraphSettings);
                 mChart.SetDaten(GetChartData);
             }
             return mChart;
@@ -183,7 +200,7 @@
             InitializeComponent();
             if (wiz.Owner != null && wiz.Owner.IsVisible) Owner = wiz.Owner;
             Vorbereiten(db, konten);
-            mAusw = aData;
+            AuswertungData = aData;
             Global.gAusw = aData;
             Global.gModus = eModus;
             Global.gfrmAusw = this;
@@ -227,13 +244,13 @@
         /// </summary>
         private void wiz_BtnFinishClicked(object sender, EventArgs e)
         {
-            mDaten = Global.gErgebnis;
+            Data = Global.gErgebnis;
             if (mOriginal != null)
             {
                 mOriginal.Uebernehme(Global.gAusw);
-                mAusw = mOriginal;
-            }
-            mResult = true;
+                AuswertungData = mOriginal;
+            }
+            Result = true;
             DialogResult = true;
         }
 
